The settings screen can only be used by tapping the list, so on a device without a touch screen (or with the stylus put away) neither section can be reached. The left soft key is also shown blank and does nothing. I want the left soft key to open a menu listing the same two sections, "Учетная запись" and "Настройки приложения", with each opening the same screen as tapping the matching list entry. The captions, keys and target screens should be defined once, so the list and the menu cannot drift apart. Tapping the list and the "Назад" key must keep working as they do now.

Right now the form builds a single Fluid list box inside the host and fills it with two ChannelItem entries. Each entry carries the settings icon, a caption and a string key. Tapping an entry raises ItemClick. list_Click casts the item to ChannelItem, reads its Data, and switches on the string to call FormManager.ShowForm with either a new RegisterForm or a new OptionsForm. The menu has two top-level items. closeMenu is labelled "Назад" and closes the form. The other one, `menu`, gets an empty Text in InitializeComponent and has no Click handler, so it sits on the left soft key as a blank that does nothing.

That gives two problems. The first is reach: every path into a subform goes through a tap on the Fluid list, and the soft keys offer no way in. The second is duplication. The knowledge of which sections exist is spread across updateList, which pairs captions with keys, and list_Click, which pairs keys with forms. Any second entry point would copy that knowledge a third time. Both problems have the same fix. I describe the sections once, build the list and the soft-key menu from that description, and route both kinds of selection through one method that turns a key into a shown form.

For the description I use a small private nested class, SettingsSection, holding a Key and a Caption, plus a static readonly array SECTIONS holding the two entries in today's order: SETTINGS_ACCOUNT with "Учетная запись", then SETTINGS_APP with "Настройки приложения". The existing constants stay as they are, because the switch still needs them as case labels. I thought about giving each section a factory that creates its form, so the switch could go away entirely. The trouble is that FormManager.ShowForm is only ever called here with a concrete form expression. I would rather not assume what its second parameter type is, so the switch on the key stays and simply moves.

That switch moves into a new openSection(string key), which keeps the current behaviour: an unknown key opens nothing, and each match creates a fresh form instance. list_Click shrinks to the null check, the cast and the string test, then calls openSection with the key. The comment about keys falling through moves with the switch, and I keep its wording as it is.

updateList now loops over SECTIONS and adds one ChannelItem per section, using the shared settings icon, the section's Caption and the section's Key. The result is exactly what the two hand-written Add calls produce today: the same icon, the same captions in the same order, the same Data strings. The comment in list_Click that relies on updateList adding only ChannelItem objects stays true.

For the soft key I add buildSectionMenu, which the constructor calls right after updateList. It clears `menu`'s MenuItems, gives `menu` a visible caption, and then for each section creates a MenuItem with the section's Caption, hooks its Click to sectionMenu_Click, and adds it under `menu`. A top-level item with children shows up on Windows Mobile as a popup on that soft key, so the blank key becomes a real menu. I store the caption in a constant, "Разделы", next to the section constants.

I deliberately leave InitializeComponent alone. It is designer code and would be regenerated with the empty Text. Setting the caption in buildSectionMenu, which runs after InitializeComponent, overrides it either way, and the closeMenu wiring there stays untouched.

To get from a clicked menu item back to its key, I keep a Dictionary<MenuItem, string> field, m_menuKeys, filled alongside the items. sectionMenu_Click casts the sender with `as`, looks it up with TryGetValue, and calls openSection with the key it finds. MenuItem does not override equality, so the lookup is by reference, which is what I want. I also considered matching on item.Text against the captions. That would work, but it would make the menu depend on caption strings never repeating and never being edited for one place only. A dictionary costs nothing and ties the item to the key directly. buildSectionMenu clears the dictionary together with the menu, so even if it were ever called again, no stale item would keep an old key.

Two examples show the effect. Tapping the first list entry gives Data "account" both now and after the change, and both times it ends in FormManager.ShowForm(this, new RegisterForm()). The only difference is that the call now runs through openSection. Choosing the left soft key today does nothing, because its Text is "" and it has no handler. After the change it opens a popup with "Учетная запись" and "Настройки приложения". Picking the second item finds "app" in m_menuKeys and shows a new OptionsForm, exactly as tapping the second list entry does.

On edge cases: the sender of sectionMenu_Click is always one of the items created in buildSectionMenu. Even so, the `as` cast and TryGetValue mean a foreign sender just does nothing, which matches how list_Click ignores items without a string key. Opening a section from the menu and from the list in quick succession creates two forms. That is no worse than tapping twice today, and the one-form-per-selection behaviour is left as it is.

Callers construct SettingsForm with the parameterless constructor and hand it to FormManager.ShowForm. That constructor stays, and no public member changes. Nothing is stored, so no saved data or setting is affected. closeMenu and menuItem2_Click are unchanged.

The header comment says the menu's second item closes the form and mentions nothing about the first. I extend it to say that the first item holds a submenu with the same entries and that the second still closes the form. I also update the summary on updateList, because the captions and keys now come from the table rather than being written inline.

A test should check several things. The list's DataSource holds one ChannelItem per SECTIONS entry, in order, with Data equal to each key. `menu` has exactly as many children, with matching captions and the non-empty title. Clicking the Nth child dispatches the same key as tapping the Nth list entry. openSection with "account" and with "app" reaches RegisterForm and OptionsForm respectively, and an unknown key shows nothing.

@@ -2,7 +2,9 @@
  * Shows a settings menu whose body is one Fluid list box with two entries, each carrying a string
  * key as its data. The constructor runs the designer setup, builds and themes the list inside the
  * host, and then fills it. Tapping an entry maps its key to a subform, which is opened through
- * FormManager. The menu's second item closes this form.
+ * FormManager. The menu's first item holds a submenu with the same entries, so every section can
+ * also be reached from the soft keys without tapping; the menu's second item closes this form.
+ * Captions and keys for both the list and the submenu come from one table of sections.
  */
 using System;
 using System.Drawing ;
@@ -27,6 +29,30 @@
 	{
 		private const string SETTINGS_ACCOUNT = "account";
 		private const string SETTINGS_APP = "app";
+		private const string SECTIONS_MENU_TEXT = "Разделы";
+
+		/// <summary>
+		/// One settings section: the key that openSection dispatches on, and the caption shown
+		/// for it both in the list and in the soft key submenu.
+		/// </summary>
+		private class SettingsSection
+		{
+			public readonly string Key;
+			public readonly string Caption;
+
+			public SettingsSection( string key, string caption )
+			{
+				this.Key = key;
+				this.Caption = caption;
+			}
+		}
+
+		// The order here is the order of the list entries and of the submenu items.
+		private static readonly SettingsSection[] SECTIONS = new SettingsSection[]
+		{
+			new SettingsSection( SETTINGS_ACCOUNT, "Учетная запись" ),
+			new SettingsSection( SETTINGS_APP, "Настройки приложения" )
+		};
 
         #region Designer Members
         private MainMenu mainMenu1;
@@ -98,6 +124,8 @@
         #endregion
         private System.ComponentModel.IContainer components = null;
         private FluidListBox m_list = null;
+		// Maps each submenu item created in buildSectionMenu to the key of its section.
+		private Dictionary<MenuItem, string> m_menuKeys = new Dictionary<MenuItem, string>();
 
 		public SettingsForm()
 		{
@@ -117,17 +145,21 @@
             host.Add(this.m_list);
 
 			this.updateList();
-		}
-
-		/// <summary>
-		/// Rebuilds the list from scratch on each call. Both entries share the settings icon and
-		/// differ only in caption and key, which list_Click switches on.
+			this.buildSectionMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from scratch on each call, one entry per item of SECTIONS. All
+		/// entries share the settings icon and differ only in caption and key, which openSection
+		/// switches on.
 		/// </summary>
 		private void updateList()
 		{
 			List<ChannelItem> items = new List<ChannelItem>();
-			items.Add( new ChannelItem( ControlsProperties.getInstance().SettingsIcon, "Учетная запись", SETTINGS_ACCOUNT ) );
-			items.Add( new ChannelItem( ControlsProperties.getInstance().SettingsIcon, "Настройки приложения", SETTINGS_APP ) );
+			foreach ( SettingsSection section in SECTIONS )
+			{
+				items.Add( new ChannelItem( ControlsProperties.getInstance().SettingsIcon, section.Caption, section.Key ) );
+			}
             m_list.DataSource = items;
 		}
 
@@ -139,15 +171,51 @@
 				object data = ((ChannelItem)e.Item ).Data ;
 				if ( data != null && data is string )
 				{
-					string choice = (string) data;
-					// Keys other than the two constants fall through and open nothing. Each match
-					// creates a new form instance.
-					switch ( choice )
-					{
-						case SETTINGS_ACCOUNT : FormManager.ShowForm( this, new RegisterForm() ); break ;
-						case SETTINGS_APP : FormManager.ShowForm( this, new OptionsForm() ); break ;
-					}
+					openSection( (string) data );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the left soft key with one submenu item per item of SECTIONS and gives it a
+		/// visible caption. It clears the menu first so it never holds stale entries.
+		/// </summary>
+		private void buildSectionMenu()
+		{
+			menu.MenuItems.Clear();
+			m_menuKeys.Clear();
+			menu.Text = SECTIONS_MENU_TEXT;
+			foreach ( SettingsSection section in SECTIONS )
+			{
+				MenuItem item = new MenuItem();
+				item.Text = section.Caption;
+				item.Click += new EventHandler( sectionMenu_Click );
+				menu.MenuItems.Add( item );
+				m_menuKeys[item] = section.Key;
+			}
+		}
+
+		private void sectionMenu_Click(object sender, EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			string key;
+			if ( item != null && m_menuKeys.TryGetValue( item, out key ) )
+			{
+				openSection( key );
+			}
+		}
+
+		/// <summary>
+		/// Opens the subform for a section key. Used by both the list and the soft key submenu.
+		/// </summary>
+		private void openSection( string key )
+		{
+			// Keys other than the two constants fall through and open nothing. Each match
+			// creates a new form instance.
+			switch ( key )
+			{
+				case SETTINGS_ACCOUNT : FormManager.ShowForm( this, new RegisterForm() ); break ;
+				case SETTINGS_APP : FormManager.ShowForm( this, new OptionsForm() ); break ;
 			}
 		}
 
